Code that only looks records up has to depend on the whole record service contract, including create, update, clone and the rollup recalculation. A read-only consumer therefore holds operations it must never call, and a stand-in for it has to supply every one of them. Offer the record lookups (single, filtered, lookup-field, public ids and query string) as a contract that can be used on its own. The full record contract must still provide everything it does today, existing callers and the implementing class must compile as they are, and deployed WCF clients must keep working without regenerating their proxies.

IRecordService is a single flat WCF contract. GetRecord and its relatives sit directly between UpdateRecord and CloneRecord, the list-returning lookups sit between GetRecordLogsForUsers and CalculateAndUpdateRollupFieldValue, and GetRecordsWithFilterQueryString comes last, after GetWorkingDays. Nothing in the types says which operations only fetch records. A class that needs a record by its ItemRequest has to accept an interface that also hands it UpdateRecord and CloneRecord.

That matters in two ways. A constructor taking IRecordService tells a reviewer nothing about whether the class writes. A hand-written stand-in for a component that only calls GetRecordsWithFilter must also have bodies for creating, cloning and recalculating. The API controller uses lookups and DeleteRecord through the same field, so it rightly keeps the full contract; the gain is for consumers that only read.

The natural shape is an interface for the reads that the full contract inherits. I call it IRecordQueryService and give it nine operations: GetRecord, GetRecordIncludeDeleted, GetRecordByUniqueField, GetRecordsWithFilter, GetRecordsWithFilterQuery, GetLookupRecordsWithFieldValue, GetFilterRecords, GetRecordsPublicIdsWithFilter and GetRecordsWithFilterQueryString. Each returns records, their ids or the string for a query. Signatures stay exactly as they are, and IRecordService gets them back through inheritance, so a call such as _recordService.GetRecord(...) binds as before.

I considered declaring the reads on a separate interface and leaving IRecordService untouched. That avoids moving anything, but then there are two declarations of every lookup to keep in step, and an object typed as IRecordService could not be passed where the narrow type is wanted. With inheritance that conversion is implicit and each operation is declared once. RecordService also needs no change: it implements the operations as public methods, and public methods satisfy inherited interface members just as well as direct ones.

The trap is on the wire. WCF derives the default SOAP action from the namespace and name of the contract that declares an operation, not from the contract the endpoint exposes. Moving GetRecord to a base interface with a bare ServiceContract attribute would compile cleanly and quietly rename its action. Every client built against today's contract would then send an action the upgraded service does not recognise.

Taking GetRecord as the example, the action today ends in IRecordService/GetRecord, because the method is declared on IRecordService and the attribute sets no name. On a base interface with default naming it would end in IRecordQueryService/GetRecord, and an old client's request would come back as an action-not-supported fault. With Name set to nameof(IRecordService) on the new interface, the declaring contract is again called IRecordService and the action ends in IRecordService/GetRecord, as it does now. UpdateRecord is not moved, so its action has no reason to change.

Setting the contract name once is better than writing an Action and a ReplyAction on each of the nine operations. Those strings would have to spell out both directions, and a lookup added later could easily miss them. One name on the interface covers request and reply actions together, and nameof keeps it tied to the interface whose default name it has to match. The namespace needs nothing, since neither contract sets one and both fall back to the same default.

A useful consequence is that a client channel typed as IRecordQueryService can talk to the endpoint that already serves IRecordService, because the actions agree. It would need its own client endpoint entry if it is set up through configuration, since WCF looks contracts up there by configuration name, which defaults to the full type name. For the same reason the two contracts do not clash in configuration even though they share a contract name. Existing entries for IRecordService keep resolving.

The boundary deserves a word. GetRecordLogsForUsers also reads, but it returns a RecordHistoryResponse about what users did, not records, so it stays on the full contract. GetWorkingDays returns HolidayDto items and has nothing to do with record lookup. CalculateAndUpdateRollupFieldValue writes, as its name says. Keeping the narrow contract to records themselves makes it easy to decide where the next operation belongs.

Some things do shift for code that looks at the types themselves. Calling GetMethods on typeof(IRecordService) returns only the members declared there, so any reflection over the contract would have to walk the base interface too. An explicit implementation written as IRecordService.GetRecord would also have to name the new interface; RecordService does not do that for the operations I know of. Assemblies compiled against the contract should be rebuilt along with it. The order of operations in exported metadata may differ, which does not affect callers. If the host relies on WCF's automatic default endpoints instead of configured ones, it still has to be checked that the base contract does not lead to an additional endpoint.

The comments need to follow the code. The file header says that history, export and the rest share the same contract, which would be vague once there are two, so it should name IRecordService and say where the reads live. The remark on GetRecordsWithFilterQueryString compares it with GetRecordsWithFilterQuery, and both land on the same interface, so that remark moves along with its operation and stays true. The new interface needs its own remark on why the name is pinned, because someone tidying up could otherwise drop an attribute argument that looks redundant.

A test should pin the wire contract, since the compiler cannot. Building ContractDescription.GetContract(typeof(IRecordService)) and checking that all nine lookups are present, each with a request action ending in IRecordService/ followed by its operation name, would catch a lost name. The same check on typeof(IRecordQueryService) should give identical actions for the nine and should find no UpdateRecord or CloneRecord. A compile-time assignment of an IRecordService to an IRecordQueryService variable covers the rest.

@@ -3,7 +3,8 @@
  * reads return a RecordDto keyed by an ItemRequest, and filtered reads come back paged, as plain
  * lists, as public id strings or as a query string. Record history, Excel export of user logs,
  * rollup recalculation, business-rule triggering, bulk-update logging and working-day lookup share
- * the same contract.
+ * the IRecordService contract. The record reads are declared on IRecordQueryService, which
+ * IRecordService inherits, so that read-only consumers can depend on them alone.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,8 +15,47 @@
 
 namespace zalraria.business.contract
 {
+    /// <summary>
+    /// Read side of IRecordService. The contract name is pinned because WCF builds each SOAP action
+    /// from the name of the declaring contract, and existing clients send the IRecordService actions.
+    /// </summary>
+    [ServiceContract(Name = nameof(IRecordService))]
+    public interface IRecordQueryService
+    {
+        [OperationContract]
+        RecordDto GetRecord(ItemRequest request);
+
+        [OperationContract]
+        RecordDto GetRecordIncludeDeleted(ItemRequest request);
+
+        [OperationContract]
+        RecordDto GetRecordByUniqueField(ItemRequest request);
+
+        [OperationContract]
+        PagedDto<RecordDto> GetRecordsWithFilter(FilteredRequest request);
+
+        [OperationContract]
+        PagedDto<RecordDto> GetRecordsWithFilterQuery(QueryBuilderRequest request);
+
+        [OperationContract]
+        IList<RecordDto> GetLookupRecordsWithFieldValue(ItemRequest request);
+
+        [OperationContract]
+        IList<RecordDto> GetFilterRecords(FilteredRequest request);
+
+        [OperationContract]
+        IList<string> GetRecordsPublicIdsWithFilter(FilteredRequest request);
+
+        /// <summary>
+        /// Takes the same QueryBuilderRequest as GetRecordsWithFilterQuery but returns a string
+        /// instead of a paged result.
+        /// </summary>
+        [OperationContract]
+        string GetRecordsWithFilterQueryString(QueryBuilderRequest request);
+    }
+
     [ServiceContract]
-    public interface IRecordService
+    public interface IRecordService : IRecordQueryService
     {
         [OperationContract]
         RecordResponse CreateRecord(RecordRequest request);
@@ -25,21 +65,6 @@
 
         [OperationContract]
         RecordResponse UpdateRecord(UpdateRecordRequest request);
-        
-        [OperationContract]
-        RecordDto GetRecord(ItemRequest request);
-
-        [OperationContract]
-        RecordDto GetRecordIncludeDeleted(ItemRequest request);
-
-        [OperationContract]
-        RecordDto GetRecordByUniqueField(ItemRequest request);
-        
-        [OperationContract]
-        PagedDto<RecordDto> GetRecordsWithFilter(FilteredRequest request);
-
-        [OperationContract]
-        PagedDto<RecordDto> GetRecordsWithFilterQuery(QueryBuilderRequest request);
         
         [OperationContract]
         RecordResponse CloneRecord(CloneRecordRequest request);
@@ -70,15 +95,6 @@
         RecordHistoryResponse GetRecordLogsForUsers(RecordHistorySearchRequest request);
 
         [OperationContract]
-        IList<RecordDto> GetLookupRecordsWithFieldValue(ItemRequest request);
-
-        [OperationContract]
-        IList<RecordDto> GetFilterRecords(FilteredRequest request);
-        
-        [OperationContract]
-        IList<string> GetRecordsPublicIdsWithFilter(FilteredRequest request);
-
-        [OperationContract]
         bool CalculateAndUpdateRollupFieldValue(CalculateUpdateValueRequest request);
 
         /// <summary>
@@ -100,12 +116,5 @@
 
         [OperationContract]
         List<HolidayDto> GetWorkingDays(WorkingDaysRequest request);
-
-        /// <summary>
-        /// Takes the same QueryBuilderRequest as GetRecordsWithFilterQuery but returns a string
-        /// instead of a paged result.
-        /// </summary>
-        [OperationContract]
-        string GetRecordsWithFilterQueryString(QueryBuilderRequest request);
     }
 }
